An attributes node in a control file only accepts its entries as child elements. The form that looks most natural for HTML attributes, `<attributes id="user" type="text" />`, loads without complaint but yields no entries at all, so the author gets an element description with nothing in it.

Such a node should load the same entries as the long form, and one loaded this way should be saved that way again. Code that builds a list itself should be able to choose the compact form. Nodes with child elements must load exactly as today, and lists built in code keep being written as child elements by default.

ReadXml knows one way to express an entry: a child element whose lowercased tag name is the key and whose inner text is the value. Everything written on the attributes element itself is passed over. For a class whose whole job is to describe HTML attributes this is awkward, because the first thing a person is likely to type by hand is an XML attribute.

The loss is silent, and it happens in two spots. A self-closing node hits the IsEmptyElement branch, which moves the reader on and returns. A node with a separate end tag reaches the loop, but the loop only looks at ChildNodes, so XML attributes never come up there either. Neither path raises an error, and the result is simply an empty dictionary.

Take `<attributes id="user" type="text" />`. Under the present lines IsEmptyElement is true, the reader advances, and the dictionary holds zero entries. With the new behaviour it holds two, "id" with the value "user" and "type" with the value "text". The program compares HTML nodes through GetAttribute, and the header comment says that yields null for a missing key, so today such a description has nothing to be compared with.

The first decision is what happens when both forms meet on one node. I let child elements decide: if there is at least one, XML attributes on the node have no effect, exactly as now. For `<attributes id="a"><name>b</name></attributes>` the present code gives one entry, "name" with "b", and the new code gives the same one. Merging would be friendlier at first sight, but it would change what such a file loads today and would need a rule for an id given both ways. One form per node is easier to explain.

The rule has to be about child elements, not about the node being self-closing. `<attributes id="a"></attributes>` means the same in XML as the self-closing spelling, so it must load the same. That is why the loop records whether it met an element, and the short form is applied afterwards if it did not. Text or comments inside the node do not count as elements, which matches the NodeType check already there.

The XML attributes have to be gathered before anything moves the reader, since both Read and ReadNode leave the element behind. I collect them into a list at the top of ReadXml and then return the reader to the element with MoveToElement. That step matters: IsEmptyElement and ReadNode are both meant to be called on the element and not on one of its attributes. Reading node.Attributes after ReadNode would serve only the second path, so collecting once from the reader covers both with the same code.

Not every XML attribute on the node describes HTML. A serializer may put namespace declarations there, and xsi:type or xml:lang can appear as well. All of these sit in a namespace, including a plain xmlns declaration, whereas an ordinary id or type has none. Keeping only attributes with an empty NamespaceURI separates the two without a list of names, so a node carrying just xmlns:xsi still loads as empty.

Keys should follow one rule in both forms. I move the creation of a ControlAttribute, the lowercasing and the Add call into one private method used by both, so `ID="user"` ends up under "id" just as an ID element does. Add also throws on a duplicate key, so `Id` and `id` on the same node make loading fail, as the two child elements already do. Using the indexer there would let the last spelling win quietly, which is the kind of silence I am trying to remove.

Reading alone would leave half the job undone. WriteXml always emits child elements, so a compact node would turn into the long form the first time a file is saved. I add a public boolean property, ShortForm, which ReadXml sets to match the source and WriteXml consults. Callers who build a list in code can set it as well. It is false by default, so the lists the program creates with `new ControlAttributes()` keep producing child elements.

On the writing side WriteAttributeString is legal at that point because the serializer has opened the element and nothing has been written inside it yet. The choice applies to the whole list, so no child element can come before an XML attribute. For the two-entry example the output is `<attributes id="user" type="text" />` again, while the same entries with ShortForm false give an id element and a type element as before. A list with no entries writes nothing inside the node in either form.

ReadXml assigns ShortForm on every path instead of only switching it on. An empty node gives false because no entries were collected, and a node with child elements gives false explicitly. So the flag always describes the node that was just read, even if someone sets it beforehand and then calls ReadXml on the same object. An entry added after loading a compact node is written compactly along with the rest.

One change will be noticed by anyone with such files already: a node without child elements whose plain XML attributes were ignored until now gains entries. That is the purpose of the change, and it probably only affects files whose author expected it to work. The comments need care too. The header describes only child elements, and the remark in WriteXml says each entry is written as one, so both have to cover the second form.

Tests should pin down the self-closing node and the one with an explicit end tag giving identical entries, the mixed node keeping only its child elements, and a node with nothing but a namespace declaration staying empty. A round trip in each form should return the same keys and values in the same form. It is also worth checking that a sibling element after a compact node still loads, because that proves the reader is left in the right position, and that `Id` next to `id` still fails.

@@ -1,7 +1,9 @@
 /*
  * Maps an element's HTML attributes by name to ControlAttribute objects and serializes them
  * itself. On reading, each child element of the attributes node becomes one entry, keyed by its
- * lowercased tag name and holding its inner text. The Id, Name and Type properties read through
+ * lowercased tag name and holding its inner text. A node without child elements can hold its
+ * entries in the short form instead, as XML attributes of the node itself. ShortForm tells which
+ * of the two forms is written. The Id, Name and Type properties read through
  * GetAttribute, which yields null for a missing key. They write through SetAttribute, which adds
  * or replaces an entry.
  */
@@ -16,6 +18,10 @@
 	/// <summary>
 	/// Attribute-eines-HTML-Element (Control)
 	/// </summary>
+	/// <remarks>
+	/// Langform: &lt;attributes&gt;&lt;id&gt;user&lt;/id&gt;&lt;/attributes&gt;,
+	/// Kurzform: &lt;attributes id="user" /&gt;
+	/// </remarks>
 	[XmlRoot("attributes")]
 	public class ControlAttributes : Dictionary<string, ControlAttribute>, IXmlSerializable
 	{
@@ -27,6 +33,13 @@
 		}
 
 		#region Properties
+
+		/// <summary>
+		/// Kurzform: Attribute als XML-Attribute statt als Kind-Elemente schreiben.
+		/// Das Lesen setzt den Wert passend zur Form der Quelle.
+		/// </summary>
+		[XmlIgnore]
+		public bool ShortForm { get; set; }
 
 		[XmlIgnore]
 		public ControlAttribute Id
@@ -64,11 +77,16 @@
 		/// <param name="reader">XmlReader der Attribut-Liste</param>
 		public void ReadXml(XmlReader reader)
 		{
+			// Collected first, as the calls below move the reader past the element.
+			List<KeyValuePair<string, string>> shortForm = ReadShortForm(reader);
+
 			// A self-closing <attributes/> has no children or end tag, so only that node is
-			// consumed and the reader is left after it for the serializer.
+			// consumed and the reader is left after it for the serializer. Its entries can only be
+			// in the short form.
 			if (reader.IsEmptyElement)
 			{
 				reader.Read();
+				AddShortForm(shortForm);
 				return;
 			}
 
@@ -77,19 +95,21 @@
 			// past its end tag.
 			XmlNode node = doc.ReadNode(reader);
 
+			bool hasElements = false;
 			foreach (XmlNode item in node.ChildNodes)
 			{
 				if (item.NodeType == XmlNodeType.Element)
 				{
-					string key = item.Name.ToLower();
-					ControlAttribute attribute = new ControlAttribute();
-					attribute.Value = item.InnerText;
-
-					// Add throws on a duplicate key, so child elements that differ only in case,
-					// such as Id and id, make deserialization fail.
-					Add(key, attribute);
+					hasElements = true;
+					AddEntry(item.Name, item.InnerText);
 				}
 			}
+
+			// Child elements decide the form, XML attributes next to them have no effect.
+			if (hasElements)
+				ShortForm = false;
+			else
+				AddShortForm(shortForm);
 		}
 
 		/**
@@ -99,9 +119,11 @@
 		{
 			foreach (KeyValuePair<string, ControlAttribute> item in this)
 			{
-				// Writes each entry as a child element, as ReadXml reads them, so the written form
-				// reads back into the same entries.
-				writer.WriteElementString(item.Key, item.Value.Value);
+				// ReadXml reads both forms, so either one reads back into the same entries.
+				if (ShortForm)
+					writer.WriteAttributeString(item.Key, item.Value.Value);
+				else
+					writer.WriteElementString(item.Key, item.Value.Value);
 			}
 		}
 
@@ -124,5 +146,43 @@
 		{
 			this[key] = attribute;
 		}
+
+		/// <summary>
+		/// Sammelt die XML-Attribute des aktuellen Elements (Kurzform)
+		/// </summary>
+		private static List<KeyValuePair<string, string>> ReadShortForm(XmlReader reader)
+		{
+			List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+
+			while (reader.MoveToNextAttribute())
+			{
+				// Attributes in a namespace, such as xmlns declarations or xsi:type, belong to the
+				// XML document and describe no HTML attribute.
+				if (reader.NamespaceURI.Length == 0)
+					entries.Add(new KeyValuePair<string, string>(reader.Name, reader.Value));
+			}
+
+			// IsEmptyElement and ReadNode need the reader back on the element.
+			reader.MoveToElement();
+			return entries;
+		}
+
+		private void AddShortForm(List<KeyValuePair<string, string>> entries)
+		{
+			foreach (KeyValuePair<string, string> entry in entries)
+				AddEntry(entry.Key, entry.Value);
+
+			ShortForm = entries.Count > 0;
+		}
+
+		private void AddEntry(string name, string value)
+		{
+			ControlAttribute attribute = new ControlAttribute();
+			attribute.Value = value;
+
+			// Add throws on a duplicate key, so names that differ only in case, such as Id and id,
+			// make deserialization fail.
+			Add(name.ToLower(), attribute);
+		}
 	}
 }
